The throwable editor never replaces an existing .thrownitem. If I save an item, notice a wrong speed or cooldown, and save again under the same name, nothing is written except a log line. My only options are deleting the file by hand or picking a new name. I want an opt-in choice on the screen to replace the existing file on save. It should stay off by default so nothing is overwritten by accident.

Today SaveSafety builds the path from directory, GlobalHandler.modHandler, mainfoldertree, newfoldername and fileName. It then checks File.Exists on fileName + ".thrownitem". If the file is there, it only logs "<name>.thrownitem already exists." and skips the writer. The comment above that check states the rule outright: an existing file is never overwritten and saving the same name again only logs. The only way to correct a saved throwable is to leave the editor and delete the file, because Save also sends the user back to ToolMenu.

I want a user-visible switch rather than a silent behaviour change. Unconditional overwriting would make a stray click on Save destroy earlier work, and that is exactly what the current check guards against. So I add a public bool, overwriteExisting, defaulting to false. Being public, it is also settable in the Inspector like the other fields. On screen I draw it with GUI.Toggle and assign the result back, the same pattern the TextAreas use. I put it at 45% of the width and 70% of the height, a free slot in the right column below the numeric fields and level with the equipped-graphic row. The info window starts at 75% of the width, so the toggle stays clear of it.

In SaveSafety the existence check becomes File.Exists(...) && !overwriteExisting. When the box is unticked, the branch, the log text and the skipped write stay as they are. When it is ticked, control falls into the existing else branch. There File.CreateText opens the same path, and CreateText truncates an existing file, so the old contents are replaced wholesale by the current field values. No delete call is needed. The folder-creation checks above are untouched; with an existing file both folders already exist and just log as before. The numeric guard through GlobalHandler.AreNumbers still runs first, so a bad number never reaches the overwrite path. I rewrite the comment above the check, because its "never overwritten" claim stops being true.

One edge: Save also calls Application.LoadLevel("ToolMenu"). When the user comes back to this scene, the toggle is probably back at its Inspector value, false by default. So each overwrite needs a deliberate tick, which I consider a feature. The file format is unchanged; only whether the write happens differs.

Example: keep the defaults and fileName "Throwable Name", with Throwable Name.thrownitem already on disk from an earlier save using speed 40. The user changes Component11 to "60". With the box unticked, the current and new code both log "Throwable Name.thrownitem already exists." and the file still says speed 40. With the box ticked, the new code writes the file again with "speed" : 60 and the same structure. A test should pin down both cases, plus a first save of a fresh name, which must write regardless of the toggle.

@@ -73,6 +73,12 @@
 	
 	public string directory = "woo";
 
+	/// <summary>
+	/// When ticked, Save replaces an existing .thrownitem of the same name instead of leaving it
+	/// untouched. Off by default so a stray Save cannot lose earlier work.
+	/// </summary>
+	public bool overwriteExisting = false;
+
 	void Start()
 	{
 		// The rect is fixed from the screen size at Start. On 1280x720 it starts at (960, 72) and
@@ -119,6 +125,11 @@
 		Component6 = GUI.TextArea(new Rect(Screen.width * 0.2f,Screen.height * 0.7f,Screen.width * 0.2f,Screen.height * 0.05f),
 		                          Component6, 50);	
 
+		// The toggle sits in the free right-column row level with the equipped graphic. It decides
+		// whether Save replaces a .thrownitem that already exists.
+		overwriteExisting = GUI.Toggle(new Rect(Screen.width * 0.45f, Screen.height * 0.7f, Screen.width * 0.2f, Screen.height * 0.05f),
+		                               overwriteExisting, "Overwrite existing file");
+
 		// Window contents come from windowFunction. Assigning the returned rect back keeps the
 		// window's position.
 		if(window)
@@ -540,8 +551,9 @@
 		{
 			Debug.Log(fileName + " already exists.");
 		}
-		// An existing .thrownitem is never overwritten. Saving the same name again only logs.
-		if (File.Exists(directory + GlobalHandler.modHandler+"\\"+mainfoldertree+"\\"+newfoldername+"\\"+fileName+"\\" + fileName + ".thrownitem")) 
+		// An existing .thrownitem is kept unless overwriteExisting is ticked; then saving the same
+		// name again only logs. When ticked, File.CreateText below truncates and rewrites it.
+		if (File.Exists(directory + GlobalHandler.modHandler+"\\"+mainfoldertree+"\\"+newfoldername+"\\"+fileName+"\\" + fileName + ".thrownitem") && !overwriteExisting) 
 		{
 			Debug.Log(fileName + ".thrownitem already exists.");
 		}
